The contact and survey tests mostly follow the happy path. Badge refusal is checked with only two codes: plain text, and a badge that has neither the id nor the uuid key. Nothing checks a badge carrying just one of those keys. Nothing checks that a badge scanned without a network waits on the phone and goes out with the next sync. The surveys' required-answer rule is only tried with no ratings at all. Because of that, a survey missing a single rating, or one that loses its answers after being refused, would go unnoticed. The ratings tapped are also copied from test to test. These cases should be covered.

The tests drive a simulated phone through a script of taps, scans, typing and alert answers. Each one then checks the screens in the output, and sometimes the phone's SQLite database or a server page. Badge scanning is covered by one fact that logs in as the organisation. It scans plain text, then a badge with `name:` and `code:` keys, then a proper badge. It asserts the two "Invalid Barcode" alerts, the Home screen after each, and that the proper badge is stored. The job comment says a badge without the id and uuid keys is refused. The only refused badge, though, lacks both keys, so a scanner that accepted a badge with just one of them would still pass.

The surveys have a similar gap. The event and exhibitor survey facts tap the submit button once with nothing rated and expect "Red marked questions are required." After that they tap every rating and submit. Any check that looked only for "at least one rating given" would pass both facts. A check that validated only some of the rated questions would pass too. And after their first run, the survey facts find the survey already submitted on the server, so the required-answer branch is skipped entirely. That is what the `if (!first.Contains("already submitted"))` guard shows. Later runs no longer exercise validation at all.

The issue 20 fact points to the way out. Run on a phone with `PhoneRun.Network.None` after an online login, the exhibitor survey form still appears, and a full set of ratings gives the success alert with a local row of status 0. Offline, the form cannot be replaced by the server's "already submitted" state. So a survey test built on an offline run checks validation every time, not just on the first run against a fresh server. I build the new survey cases that way, each with its own fresh login folder so earlier runs leave nothing behind.

For the exhibitor survey I make a theory over the index of the rating left out. The cases are 0, 10, 17 and 20: the first and last of the eleven, the last of the seven and the last of the three. Each case taps every rating but that one and taps 254. It answers OK, taps the missing rating, taps 254 again, and waits. The first 254 screen must carry the required alert and the second the success alert. The database must then hold exactly one row for u1003, with status 0. The count of one matters: it shows that the refused attempt stored nothing, and that the answers given before the refusal were kept. Only the missing rating was tapped again. Asserting status alone would not tell a refused-then-stored pair from a single row.

For the event survey I keep the assertions more modest. I don't know which table holds an event survey stored offline, and I won't guess one. So that theory only asserts that leaving out rating 0, 9 or 13 gives the required alert after tap 167, and that no "submitted successfully" alert appears anywhere in the run. It keeps the `tap 115` and `type 164 The robots` steps of the existing fact, so the free answers are given and only the rating is missing. The offline event form probably shows the same way the exhibitor one does. I am inferring that from the issue 20 behaviour, not from any test of it.

Both theories need "all ratings but one", and the ratings arrays are currently built inline. The exhibitor array is copied word for word into two facts. I move both into static readonly fields, `EventRatings` and `ExhibitorRatings`, with the same `Enumerable.Range` expressions. I add a small `Without(ratings, index)` helper built on `Where` with the index overload. The three existing facts then use the fields, and their taps are exactly what they are today. For the exhibitor survey that is 5, 16, … 115, then 127 … 193, then 205, 216, 227. For the event survey it is 5 … 104 then 121 … 154. The alternative would be to keep the locals and slice them inside each theory, but that would make a third and fourth copy of the same expressions.

I check that the `After` lookups stay unambiguous. `After` matches screens by `StartsWith`. No rating tap in either list begins with "tap 254" or "tap 167": the exhibitor taps top out at 227 and the event taps at 154, so `After(run, "tap 254", 1)` really is the second submit. With index 20 left out, for example, the partial list ends at 216. The re-tap is "tap 227", followed by "tap 254" and "wait 1".

For the badges I add a theory with four cases. A badge with only `id:u1098` and one with only `uuid:u1098` are each scanned once after the exhibitor login and once after the organisation's QR login, since either kind of staff can scan. Each case expects the Invalid Barcode alert on the screen after that scan, Home after the following "answer Ok", and no `ExhibitorsContact` row for u1098. The index given to `After` for "answer Ok" depends on the login. The organisation login answers one "Ok" itself, so its badge's answer is the second (index 1), while the exhibitor login answers none (index 0). This mirrors how the existing fact picks 1 or 2. The screen lookup for the scan uses the full badge text. That keeps the organisation login's own `scan uuid:ORG…` step from matching, because it starts with a different uuid. I use u1098, which no other test scans, so the database count cannot be fooled by another test's rows.

The offline scan case fills a gap between two existing tests. The existing offline test only opens the sync with no network and reads its alert. The existing sync test scans online. The new fact logs in online. It then scans a u1005 badge named "Off Line" on a run with no network and asserts the "Scan Successful" alert, the note page, and an unsent row (`issynched = 0`) with that name. A second run, online again, opens Shared Contacts and taps sync. It asserts that the list shows "Off Line" and that no row is left unsent or without an id. That is the same final check the online sync fact makes. Here it covers a contact that could never have been sent at scan time.

This new fact writes to the server, adding a row to exhibitor 501's list on each run like the other scanning tests. The file's header comment lists the server writes, so I extend its u1005 mention to say one of those scans is made without a network and sent by a later sync. I also add that the surveys answered offline stay on the phone. The new survey theories never run online in their own folders, so they never send anything. The header stays true that way.

Take the exhibitor case with index 0 as an example. Today no test taps ratings 16 through 227 without 5, so a form that skipped the first question would pass everything. With the new theory, that form would accept the first submit, so the alert after the first 254 would be the success alert. The assertion for the required alert would fail, and the count would come out at one row either way while the first assertion has already caught it. For the badge `id:u1098*first:Key*last:Missing`, a scanner that only looked for `id` would say "Scan Successful". It would also store a u1098 row, and both the alert and the count assertions would catch that.

No existing check is loosened. The three survey facts tap exactly the same buttons as before, only through the shared fields. Every assertion in them stays as it is, and so do the URLs they read. The new code adds no server address. The only server activity it causes comes from the sync the offline-scan fact runs, through the phone itself.

@@ -10,10 +10,12 @@
     // Issue 15: badge scans and their notes, Shared Contacts, the presenter's contacts and evaluation reports,
     // the event and exhibitor surveys, Join Us and Refresh Data.
     // Server writes: badge scans of exhibitor 501 by the exhibitor u1003 and the organisation login, of the badges
-    // of u1001, u1002 and u1005: each run adds new contact rows to 501's list; the event survey of the
+    // of u1001, u1002 and u1005 (one of u1005's scanned without a network and sent by a later sync): each run adds
+    // new contact rows to 501's list; the event survey of the
     // presenter u1002 and the exhibitor survey of the exhibitor u1003 (first run submits, later ones find it
     // submitted; issue 20's test puts one there with the server's own call first); one session survey on session 105 by the made-up user u1015, sent with the server's own call
-    // (the same row every run). Read only: the seed's contacts (501's of u1004, presenter 201's from u1004).
+    // (the same row every run). The surveys answered without a network stay on the phone.
+    // Read only: the seed's contacts (501's of u1004, presenter 201's from u1004).
     public class Issue15ContactSurveyTests
     {
         const string Organisation = "uuid:ORG-501-ACME*organization:Acme Robotics Staff*email:booth@acme-robotics.example*company:Acme Robotics";
@@ -40,6 +42,15 @@
         }
 
         static string Taps(params int[] numbers) => string.Concat(numbers.Select(n => "tap " + n + "\n"));
+
+        // One rating tapped on each rated question of the event survey and of the exhibitor survey.
+        static readonly int[] EventRatings = Enumerable.Range(0, 10).Select(i => 5 + 11 * i)
+            .Concat(Enumerable.Range(0, 4).Select(i => 121 + 11 * i)).ToArray();
+        static readonly int[] ExhibitorRatings = Enumerable.Range(0, 11).Select(i => 5 + 11 * i).Concat(Enumerable.Range(0, 7).Select(i => 127 + 11 * i))
+            .Concat(Enumerable.Range(0, 3).Select(i => 205 + 11 * i)).ToArray();
+
+        // The ratings without the one at the index given.
+        static int[] Without(int[] ratings, int index) => ratings.Where((rating, i) => i != index).ToArray();
 
         // Job 32: the organisation's staff scan a badge: the contact is stored for its exhibitor, signed with the
         // organisation's name, and its note page opens; a text that isn't a badge, or a badge without the id and
@@ -64,6 +75,22 @@
             Assert.Equal(0, Scalar<int>(run, "select count(*) from ExhibitorsContact where user_id = 'u1099'"));
         }
 
+        // Job 32: a badge with only one of the id and uuid keys is refused too, whoever scans it, and stores no
+        // contact.
+        [Theory]
+        [InlineData("exhibitor", "id:u1098*first:Key*last:Missing")]
+        [InlineData("exhibitor", "uuid:u1098*first:Key*last:Missing")]
+        [InlineData("org", "id:u1098*first:Key*last:Missing")]
+        [InlineData("org", "uuid:u1098*first:Key*last:Missing")]
+        public void ABadgeMissingTheIdOrTheUuidIsRefused(string user, string badge)
+        {
+            var run = PhoneRun.Start(Login(user) + "menu\ntap 2\nscan " + badge + "\nanswer Ok\n");
+
+            Assert.Contains("!! alert: Warning | Invalid Barcode [Ok]", After(run, "scan " + badge));
+            Assert.Contains("==== Home", After(run, "answer Ok", user == "org" ? 1 : 0));
+            Assert.Equal(0, Scalar<int>(run, "select count(*) from ExhibitorsContact where user_id = 'u1098'"));
+        }
+
         // Job 33: the note is saved on the server (savecontact) and the contact keeps the server's id; Shared
         // Contacts then lists it, a tap opens its note again and "Scan Next" opens the scanner.
         [Fact]
@@ -112,6 +139,24 @@
             Assert.Contains("row: Ada Admin | TelneTo Expo | ", synced);
             Assert.Contains("row: Eric Expresenter | Cloudy Systems | eric@cloudy.example | 555-0104 | u1004 | Interested in robot hosting.", synced);
             Assert.Equal(0, Scalar<int>(run, "select count(*) from ExhibitorsContact where issynched = 0 or id = ''"));
+        }
+
+        // Job 34 without a network: a badge scanned offline is stored unsent, and the next sync with the network
+        // sends it and lists it from the server.
+        [Fact]
+        public void ABadgeScannedOfflineIsSentByTheNextSync()
+        {
+            var login = PhoneRun.Start(Login("exhibitor"));
+            var offline = PhoneRun.Start("menu\ntap 2\nscan id:u1005*uuid:u1005*first:Off*last:Line\nanswer Ok\n",
+                dataFolder: login.DataFolder, network: PhoneRun.Network.None);
+
+            Assert.Contains("!! alert: Scan Successful [Ok]", After(offline, "scan id:"));
+            Assert.Contains("==== QrCodeCommentPage", After(offline, "answer Ok"));
+            Assert.NotEqual(0, Scalar<int>(offline, "select count(*) from ExhibitorsContact where user_id = 'u1005' and name = 'Off Line' and issynched = 0"));
+
+            var online = PhoneRun.Start("menu\ntap 3\nwait 1\ntap 3\nwait 3\n", dataFolder: login.DataFolder);
+            Assert.Contains("row: Off Line | ", After(online, "wait 3"));
+            Assert.Equal(0, Scalar<int>(online, "select count(*) from ExhibitorsContact where issynched = 0 or id = ''"));
         }
 
         // Jobs 34 and 41 without the server: with no network the sync says so; connected but with the server out
@@ -166,8 +211,7 @@
         [Fact]
         public void EventSurveyNeedsTheRatingsIsSentOnceAndThenSaysSubmitted()
         {
-            int[] ratings = Enumerable.Range(0, 10).Select(i => 5 + 11 * i).Concat(Enumerable.Range(0, 4).Select(i => 121 + 11 * i)).ToArray();
-            var run = PhoneRun.Start(Login("presenter") + "menu\ntap 10\nwait 2\ntap 167\nanswer OK\n" + Taps(ratings) +
+            var run = PhoneRun.Start(Login("presenter") + "menu\ntap 10\nwait 2\ntap 167\nanswer OK\n" + Taps(EventRatings) +
                 "tap 115\ntype 164 The robots\ntap 167\nwait 2\nanswer OK\nmenu\ntap 10\nwait 3\n");
 
             string first = After(run, "wait 2");
@@ -181,13 +225,27 @@
             Assert.Contains("\"status\":\"1\"", Server("https://www.conference-service.example/schedservice/schedulesurvey_check.json?event=308&userid=u1002"));
         }
 
+        // Job 37 without a network: the form still asks for every rated question; leaving out any one of them,
+        // even with the other answers given, is refused.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(13)]
+        public void EventSurveyWithOneRatingLeftOutIsRefused(int missing)
+        {
+            var login = PhoneRun.Start(Login("presenter"));
+            var run = PhoneRun.Start("menu\ntap 10\nwait 2\n" + Taps(Without(EventRatings, missing)) + "tap 115\ntype 164 The robots\ntap 167\nanswer OK\n",
+                dataFolder: login.DataFolder, network: PhoneRun.Network.None);
+
+            Assert.Contains("!! alert: Red marked questions are required. [OK]", After(run, "tap 167"));
+            Assert.DoesNotContain("submitted successfully", run.Output);
+        }
+
         // Job 38: the exhibitor survey likewise, with exhibitorsurvey_check and exhibitorsurvey_add.
         [Fact]
         public void ExhibitorSurveyNeedsTheRatingsIsSentOnceAndThenSaysSubmitted()
         {
-            int[] ratings = Enumerable.Range(0, 11).Select(i => 5 + 11 * i).Concat(Enumerable.Range(0, 7).Select(i => 127 + 11 * i))
-                .Concat(Enumerable.Range(0, 3).Select(i => 205 + 11 * i)).ToArray();
-            var run = PhoneRun.Start(Login("exhibitor") + "menu\ntap 9\nwait 2\ntap 254\nanswer OK\n" + Taps(ratings) +
+            var run = PhoneRun.Start(Login("exhibitor") + "menu\ntap 9\nwait 2\ntap 254\nanswer OK\n" + Taps(ExhibitorRatings) +
                 "tap 239\ntype 253 Good hall\ntap 254\nwait 2\nanswer OK\nmenu\ntap 9\nwait 3\n");
 
             string first = After(run, "wait 2");
@@ -201,16 +259,33 @@
             Assert.Contains("\"status\":\"1\"", Server("https://www.conference-service.example/schedservice/exhibitorsurvey_check.json?event=308&userid=u1003"));
         }
 
+        // Jobs 38, 43 without a network: leaving out any one rating is refused and stores nothing; the answers
+        // stay on the form, so giving the missing one then sends it, stored unsent.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(17)]
+        [InlineData(20)]
+        public void ExhibitorSurveyWithOneRatingLeftOutIsRefusedUntilItIsGiven(int missing)
+        {
+            var login = PhoneRun.Start(Login("exhibitor"));
+            var run = PhoneRun.Start("menu\ntap 9\nwait 2\n" + Taps(Without(ExhibitorRatings, missing)) + "tap 254\nanswer OK\n" +
+                Taps(ExhibitorRatings[missing]) + "tap 254\nwait 1\n", dataFolder: login.DataFolder, network: PhoneRun.Network.None);
+
+            Assert.Contains("!! alert: Red marked questions are required. [OK]", After(run, "tap 254"));
+            Assert.Contains("!! alert: Exhibitor Survey submitted successfully, Thank You.. [OK]", After(run, "tap 254", 1));
+            Assert.Equal(1, Scalar<int>(run, "select count(*) from ExhibitorSurvey_model where User_ID = 'u1003'"));
+            Assert.Equal(0, Scalar<int>(run, "select status from ExhibitorSurvey_model where User_ID = 'u1003'"));
+        }
+
         // Issue 20, jobs 38, 43: with the exhibitor's survey already on the server, a second phone without a network
         // stores its own unsent; its next start with the network finds the server's and marks the stored one done.
         [Fact]
         public void ExhibitorSurveyStoredOfflineIsMarkedDoneWhenTheServerAlreadyHasOne()
         {
-            int[] ratings = Enumerable.Range(0, 11).Select(i => 5 + 11 * i).Concat(Enumerable.Range(0, 7).Select(i => 127 + 11 * i))
-                .Concat(Enumerable.Range(0, 3).Select(i => 205 + 11 * i)).ToArray();
             Server("https://www.conference-host.example/schedservice/exhibitorsurvey_add.json?qa1=5&qe=Good+hall&event=308&userid=u1003");
             var login = PhoneRun.Start(Login("exhibitor"));
-            var offline = PhoneRun.Start("menu\ntap 9\nwait 2\n" + Taps(ratings) + "tap 254\nwait 1\n", dataFolder: login.DataFolder, network: PhoneRun.Network.None);
+            var offline = PhoneRun.Start("menu\ntap 9\nwait 2\n" + Taps(ExhibitorRatings) + "tap 254\nwait 1\n", dataFolder: login.DataFolder, network: PhoneRun.Network.None);
 
             Assert.Contains("!! alert: Exhibitor Survey submitted successfully, Thank You.. [OK]", After(offline, "tap 254"));
             Assert.Equal(0, Scalar<int>(offline, "select status from ExhibitorSurvey_model where User_ID = 'u1003'"));
